In the module ID popup, a module can only be chosen by activating its button. For a choice between single-digit numbers, that is slow for anyone working from the keyboard. Typing a digit, on the top row or the numeric keypad, should pick the module with that number and close the popup as a click does, with 0 standing for Main. Modules that cannot currently be chosen must not respond, and other keys should behave as before.

Today the only route to a result is `ubDefault_Click`. It takes the sender as a `Control`, copies its `Tag` into `Value` as a `ushort`, and raises `Closing` with the `ItemClicked` reason. Nothing there reacts to a typed digit, so a user who already knows the module is 4 still has to reach the button for 4 and activate it. The number is already stored on the button as its `Tag`, so a digit is enough to identify the choice.

I want the keyboard and the mouse to end in exactly the same steps, so I move the body of the click handler into `Choose`, which takes the control directly. The handler then only passes on its sender. The null check moves with the body, `Value` is still assigned before `Closing` is raised, and the reason stays `ItemClicked`, since whoever handles the event probably treats that as an accepted choice. Calling the click handler from the key code with a made-up sender would also work, but it reads worse than a shared method.

For the keys I override `ProcessCmdKey` on the popup itself. A `KeyDown` handler on each button would need ten subscriptions and would miss the case where focus sits on the popup and not on a button. Command keys travel from the focused control up through its parents, so one override covers both. It does need focus to be somewhere inside the popup when it opens, which is probably so but still has to be checked in the running program.

The digit is looked up against the `Tag` and not the button's position or name, so the key always means the number that will be stored. Zero is the exception: it goes straight to `userButton0`, the Main button, whatever value that carries, and the search for 1 to 9 leaves that button out. A disabled button must not be selectable by typing, because `Choose` itself does not look at `Enabled`; I check that before calling it and otherwise hand the key to the base class. Modifiers are part of `keyData`, so Ctrl+4 falls outside both digit ranges and also goes to the base class.

Take an enabled button whose `Tag` is 4. Pressing 4 at present leaves `Value` alone and raises nothing from this code; afterwards `Value` becomes 4 and `Closing` fires once, for `Keys.D4` and `Keys.NumPad4` alike. If that same button is disabled, pressing 4 still leaves `Value` alone and raises no `Closing`. A test should pin down those two cases, 0 giving the Main button's tag, Ctrl+4 doing nothing here, and a plain click still setting `Value` before the event arrives.

@@ -44,7 +44,12 @@
 
         private void ubDefault_Click(object sender, EventArgs e)
         {
-            var control = sender as Control; if (control == null) return;
+            this.Choose(sender as Control);
+        }
+
+        private void Choose(Control control)
+        {
+            if (control == null) return;
             this.Value = (control.Tag as ushort?).GetValueOrDefault();
             if (this.Closing != null) { var eventArgs1 = new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked); eventArgs1.Cancel = false; this.Closing(this, eventArgs1); }
         }
@@ -79,6 +84,28 @@
                 }
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) digit = keyData - Keys.NumPad0;
+            else return base.ProcessCmdKey(ref msg, keyData);
+
+            // 0 stands for the main button, any other digit for the module with that ID
+            Control control = this.userButton0;
+            if (digit != 0)
+            {
+                control = this.panel1.Controls.OfType<Presentation.UserButton>()
+                    .Where(f => f != this.userButton0)
+                    .FirstOrDefault(f => f.Tag is ushort && (ushort)f.Tag == digit);
+            }
+
+            if (control == null || !control.Enabled) return base.ProcessCmdKey(ref msg, keyData);
+
+            this.Choose(control);
+            return true;
+        }
         #endregion
 
         #region Component Designer
